The questionnaire models carry everything needed to grade an attempt: per-question correct and incorrect points, answered and correct flags, a passing score, and slots for the obtained score and pass result. Yet the point values and the passing score are strings, and nothing turns them into a result. Any screen that grades a questionnaire has to parse and total the points itself and decide the pass rule on its own. The models should be able to total the awarded points of a questionnaire and say whether it passed, so that grading is done in one place and done the same way everywhere.

Right now the nested types in ContractorsEvaluationdataModel are pure property bags, and the header comment says exactly that: their only logic is the constant documentType getters. ContractorQueeModel holds passingscore, attempts and scoreobtained as strings next to a bool ispassed. Each ListMultipleChoiseQues holds correctanspoints and incorrectanspoints as strings, plus isAnswered and isCorrect. The doc comments even warn that these strings must be parsed before any arithmetic, but nothing in the models does that parsing. So whoever fills in scoreobtained and ispassed has to repeat the same loop, the same number parsing and the same comparison.

What I want is small and belongs with these types. A question should be able to report the points it contributes. A questionnaire should be able to total those points, compare the total with its passing score, and write the result into scoreobtained and ispassed. Because CommonClass keeps a static QuestionnaireList of ContractorQueeModel and a list of ListMultipleChoiseQues, this logic is probably used from several screens, which is another reason to keep it next to the data.

I add methods and not computed properties on purpose. These objects are stored and sent with documentType as a read-only property, so a getter such as a computed score would probably be serialized too and would change the stored document shape. Methods leave the serialized form exactly as it is. For the same reason I leave every property type alone. Changing passingscore or the point fields to numbers would be more natural, but it would break whatever data and callers already handle them as strings.

The per-question rule needs pinning down. An unanswered question contributes zero, whatever its point fields say. An answered question contributes correctanspoints when isCorrect is true and incorrectanspoints when it is false, so a negative incorrectanspoints works as a penalty. If the relevant string is empty, null or unreadable, the question contributes zero and does not throw. Grading should never blow up on a half-filled question.

Parsing is shared by both types, so I put one private static helper on the outer ContractorsEvaluationdataModel class. Nested classes can reach private members of the class that contains them, so it stays out of the public surface. It uses decimal, because scores like 7.5 should add without floating-point noise. It parses with CultureInfo.InvariantCulture and an explicit NumberStyles set: leading and trailing white space, a leading sign and a decimal point, and no thousands separators. I leave out thousands separators because with the invariant culture "7,5" would otherwise read as 75, and silently inflating a score is worse than treating the value as unreadable. This needs a using for System.Globalization.

The passing comparison is score >= passing. What to do with an empty or unreadable passingscore is a policy choice. I make it count as not passed. A malformed threshold that passes everyone is the more harmful failure, and a false ispassed is easy to spot. The total itself still comes out correctly either way.

One method writes both results back. It stores the total in scoreobtained as an invariant-culture string, so 4 becomes "4" and 7.5 becomes "7.5", and it sets ispassed. attempts is left untouched, because counting attempts is a flow concern and not a property of the answers. The calculation skips null entries in listmultiplechoicequestions and treats a null list as zero, because the list has a public setter even though it starts out empty.

Here is an example. Take a questionnaire with passingscore "4" and three questions. The first is answered correctly with correctanspoints "5". The second is answered wrongly with incorrectanspoints "-1". The third is unanswered with correctanspoints "5". Today the models give no result at all, and scoreobtained and ispassed keep whatever a caller last put there. With the new methods the total is 5 - 1 + 0 = 4, scoreobtained becomes "4", and ispassed becomes true, since 4 >= 4. Now change passingscore to " " or "four". The total is still 4, but ispassed is false.

Comments have to follow the code. The header no longer holds once these methods exist, so it now says the questionnaire types can total points and compare them with the passing score. The ContractorQueeModel summary keeps its warning about the string fields and adds that scoring does the parsing for points and the passing score but not for attempts. The remark on correctanspoints now points to the per-question method and its invariant-culture parsing. Nothing in Employees, Contractor, NotOnApprovedEmp or ContractorEvaluationsModel changes, so SqliteModelHelper and the employee screens keep compiling and behaving as before.

A test should pin down these cases. Unanswered questions give zero even when incorrectanspoints is non-zero. A correct answer gives correctanspoints and a wrong one gives incorrectanspoints, including negative values. "7.5" parses to 7.5, while "7,5" and an empty string give zero. A score exactly equal to passingscore passes, and a missing passingscore fails. After the write-back, scoreobtained holds the invariant string and attempts is unchanged.

@@ -3,10 +3,12 @@
  * ContractorEvaluationsModel is the record itself, and it holds a Contractor, its Employees, the
  * employees not on the approved list, and questionnaires built from multiple-choice questions. The
  * view model file imports these nested types with using static, so both sides share Contractor,
- * NotOnApprovedEmp and ContractorQueeModel directly. The types are plain property holders; their
- * only logic is the constant documentType getters.
+ * NotOnApprovedEmp and ContractorQueeModel directly. The types are mostly plain property holders;
+ * besides the constant documentType getters, the questionnaire types can total the points of the
+ * answered questions and compare them with the passing score.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ZalmeDex.Models;
 
 namespace ZalmeDex.Models
@@ -98,7 +100,8 @@
         /// Unlike the evaluation record, its audit dates are nullable DateTime and isDeleted is a
         /// nullable bool, so an unset value is null rather than an empty string or false. The
         /// passing score, attempts and obtained score are held as strings and need parsing before
-        /// any arithmetic.
+        /// any arithmetic. CalculateScore and ApplyScore do that parsing for the question points
+        /// and the passing score; attempts is left as it is.
         /// </summary>
         public class ContractorQueeModel
         {
@@ -130,6 +133,45 @@
             public bool ispassed { get; set; }
             public string scoreobtained { get; set; }
             public List<string> channels { get; set; } = new List<string>();
+
+            /// <summary>
+            /// Adds up the points awarded by every question in listmultiplechoicequestions.
+            /// Unanswered questions count as zero.
+            /// </summary>
+            public decimal CalculateScore()
+            {
+                decimal total = 0;
+                if (listmultiplechoicequestions == null)
+                    return total;
+                foreach (var question in listmultiplechoicequestions)
+                {
+                    if (question != null)
+                        total += question.GetAwardedPoints();
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// True when the score reaches passingscore. A missing or unreadable passing score
+            /// never counts as passed.
+            /// </summary>
+            public bool IsPassingScore(decimal score)
+            {
+                decimal passing;
+                if (!TryParsePoints(passingscore, out passing))
+                    return false;
+                return score >= passing;
+            }
+
+            /// <summary>
+            /// Writes the calculated score into scoreobtained and the outcome into ispassed.
+            /// </summary>
+            public void ApplyScore()
+            {
+                decimal score = CalculateScore();
+                scoreobtained = score.ToString(CultureInfo.InvariantCulture);
+                ispassed = IsPassingScore(score);
+            }
 
         }
         /// <summary>
@@ -168,7 +210,8 @@
             public string correctfeedback { get; set; }
             public string incorrectfeedback { get; set; }
             /// <summary>
-            /// The point values are strings, so they must be parsed before they can be added up.
+            /// The point values are strings; GetAwardedPoints parses them with the invariant culture
+            /// so they can be added up.
             /// </summary>
             public string correctanspoints { get; set; }
             public string incorrectanspoints { get; set; }
@@ -182,7 +225,31 @@
             public bool ischkans4Selected { get; set; }
             public bool ischkans5Selected { get; set; }
 
-
+            /// <summary>
+            /// Points this question contributes: correctanspoints when answered correctly,
+            /// incorrectanspoints when answered wrongly, zero when unanswered or unreadable.
+            /// </summary>
+            public decimal GetAwardedPoints()
+            {
+                if (!isAnswered)
+                    return 0;
+                decimal points;
+                if (!TryParsePoints(isCorrect ? correctanspoints : incorrectanspoints, out points))
+                    return 0;
+                return points;
+            }
+
+        }
+
+        /// <summary>
+        /// Reads a point or score string such as "5", "-1" or "7.5" with the invariant culture.
+        /// </summary>
+        private static bool TryParsePoints(string value, out decimal points)
+        {
+            points = 0;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            return decimal.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out points);
         }
     }
 
